The Masterball tests never cover a wild Dragon lying where a released ball lands, even though the whole point of the ball is that it catches only its own tamed Moder. A marked ball that grabbed a wild Dragon would pass every current test. The full release–catch–release cycle is also only half checked. Nothing confirms that a fresh ball releases a level 1 Moder, that a second release puts the released flag back in place of the stored level, or that a blocked throw leaves nothing on the ground. The tests should pin all of this down.

The file describes the Masterball's contract in its header. The ball stays in the inventory while the Moder is out. Its custom data holds "moder_released" while the Moder is out and "moder_level" while it is inside. The existing facts exercise a release and a catch, a blocked second release, and a marked ball that misses. Each one stops short of a case that matters for that contract.

The largest gap is wild Dragons. The catch rule, as the first test shows, is that a marked ball thrown near the released Moder takes it back. The only wild Dragon in the suite appears in TamedModerBlocksReleaseAndWildOneDoesNot. There it sits at z = 50, far from every landing point, and it is only used to show that it does not block a release. No test ever lands a marked ball next to a wild Dragon. If the catch logic searched for the nearest living "Dragon" instead of the nearest tamed one, all three facts would still pass. I want a fact that releases the Moder at z = 10 with a wild Dragon spawned at z = 60, then throws the marked ball at 0 0 60. Today that scenario is untested. With the new fact, the expected result is two living Dragons, exactly one of them untamed, and no "Moder returned to the Masterball!" in the output. The ball should lie as a drop at (0, 0, 60) and still carry "moder_released" = "1" with no "moder_level".

For the drop I check keys by name rather than reusing Assert.Single on the custom data, as the miss test does. This fact is about which state the ball is in. Naming both keys makes a failure message say directly whether the flag was lost or a level was written. I use Assert.DoesNotContain on world.Output because the existing tests use Assert.Contains on it. That means it is either a string or a collection of strings, and xunit has a matching overload for both.

The second gap is the first release from a fresh ball. The comment on the last throw in ReleaseAndCatchKeepsModersLevel says a later release spawns the Moder at level 4 "rather than a fresh one". That phrasing implies a fresh release gives a default level, but nothing asserts it. Right after the first throw I assert moder.GetLevel() is 1, before the test calls SetLevel(4). This is what makes the later check meaningful. If a fresh ball already released at some other level, the round trip to 4 would prove less than it seems to.

The third gap is the end of that same round trip. After the catch, the test confirms "moder_level" is "4" and "moder_released" is gone. After the throw at 0 0 40 it only checks the new Dragon's level. By the header's own description, the ball should now have swapped back: "moder_released" = "1" and no "moder_level" key. Stale level data on a ball whose Moder is out is exactly what the blocked-release test has to force by hand with Inventory[0]. So I reassign ball from Assert.Single(world.Inventory) and assert both keys. I also check that the re-released Dragon is tamed, as the first release already does. A Moder restored from the ball should not come back wild. The third throw's comment stays true as written, so I only add a comment for the new swap-back lines.

In the blocked-release fact, the test already finds the blocked ball in the inventory through Single with a predicate. That proves it is there, but not that nothing was left behind. The throw at 0 0 30 is twenty units from the Moder at z = 10, so no catch can explain a drop. Adding Assert.Empty(world.Drops) states plainly that a blocked throw neither drops nor consumes the ball. I extend the existing comment to say so.

I considered folding the wild-Dragon case into MarkedBallThatMissesLiesWhereItLandedUnchanged by spawning a Dragon at z = 16.5. That would mix two questions. The miss test is about distance from the Moder. The new one is about which kind of Dragon qualifies. A separate fact keeps each failure readable. I also keep the wild Dragon at z = 60 rather than z = 50. Fifty units from the release point is clearly outside the catch range, and that range lies somewhere between the 5 units in the first test and the roughly 7.2 units in the miss test. So the first throw at 0 0 10 is unaffected either way.

One edge case to watch is spawn height. The Moder is placed 3 units above its landing point, but a spawned wild Dragon is probably placed at the given coordinates. Either way, the marked ball lands within about 3 units of it, well inside any plausible catch range. The fact really does test the tamed-only rule and not distance. I also extend the header comment with one sentence saying that only the tamed Moder is ever caught. The new fact rests on that rule, and the header is where the file states the ball's contract.

@@ -1,7 +1,8 @@
 /*
  * Covers the Masterball, which releases and recalls a tamed Dragon called the Moder. The ball
  * stays in the inventory while the Moder is out and carries its state in custom data:
- * "moder_released" while it is out and "moder_level" while it is inside.
+ * "moder_released" while it is out and "moder_level" while it is inside. Only the tamed Moder is
+ * ever caught; wild Dragons near a landing point are left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
             using var world = new TestWorld();
             world.Run("give Masterball", "throw Masterball 0 0 20");
             var moder = world.Living("Dragon").Single();
+            // A fresh ball has no stored level, so the Moder starts at level 1.
+            Assert.Equal(1, moder.GetLevel());
             // The Moder is placed 3 units above the landing point (0, 0, 20).
             Assert.Equal(new Vector3(0f, 3f, 20f), moder.transform.position);
             Assert.True(moder.IsTamed());
@@ -38,7 +41,13 @@
 
             world.Run("throw Masterball 0 0 40");
             // A later release spawns the Moder at the stored level 4 rather than a fresh one.
-            Assert.Equal(4, world.Living("Dragon").Single().GetLevel());
+            var released = world.Living("Dragon").Single();
+            Assert.Equal(4, released.GetLevel());
+            Assert.True(released.IsTamed());
+            // Releasing again swaps the stored level back for the released flag.
+            ball = Assert.Single(world.Inventory);
+            Assert.Equal("1", ball.m_customData["moder_released"]);
+            Assert.False(ball.m_customData.ContainsKey("moder_level"));
         }
 
         [Fact]
@@ -55,7 +64,9 @@
             world.Run("throw Masterball 0 0 30");
             Assert.Contains("Moder is already out!", world.Output);
             Assert.Equal(2, world.Living("Dragon").Length);
-            // The blocked ball keeps its stored level unchanged.
+            // The blocked ball stays in the inventory, so nothing lies on the ground, and it keeps its
+            // stored level unchanged.
+            Assert.Empty(world.Drops);
             Assert.Equal("3", world.Inventory.Single(i => !i.m_customData.ContainsKey("moder_released")).m_customData["moder_level"]);
         }
 
@@ -72,5 +83,24 @@
             // is still the released flag.
             Assert.Equal("1", Assert.Single(drop.m_itemData.m_customData).Value);
         }
+
+        [Fact]
+        public void MarkedBallLeavesWildDragonAlone()
+        {
+            using var world = new TestWorld();
+            // The wild Dragon at z = 60 is far from the release point, so the Moder comes out at z = 10.
+            world.Run("spawn Dragon 0 0 60", "give Masterball", "throw Masterball 0 0 10");
+            Assert.Equal(2, world.Living("Dragon").Length);
+            // The marked ball lands right at the wild Dragon. Only the tamed Moder can be caught, so
+            // both Dragons stay out and the ball lies where it landed.
+            world.Run("throw Masterball 0 0 60");
+            Assert.Equal(2, world.Living("Dragon").Length);
+            Assert.Single(world.Living("Dragon"), d => !d.IsTamed());
+            Assert.DoesNotContain("Moder returned to the Masterball!", world.Output);
+            var drop = Assert.Single(world.Drops);
+            Assert.Equal(new Vector3(0f, 0f, 60f), drop.transform.position);
+            Assert.Equal("1", drop.m_itemData.m_customData["moder_released"]);
+            Assert.False(drop.m_itemData.m_customData.ContainsKey("moder_level"));
+        }
     }
 }
